If the timer socket drops, or the first connection fails, the round timer stays dead until the player opens a game again. Automatic reconnection is switched off and a disconnect is only logged. If the device is offline when the app starts, no connection is tried at all. The countdown then runs down to zero and freezes.

The timer connection should recover by itself. It should retry with a growing delay while the network or server is unavailable, and it should retry promptly when the app returns to the foreground. Once it reconnects, it should still request the currently selected game. Late events from a replaced connection must never affect the timer or start extra connections.

Today the socket is created with `Reconnection = false`, and the `OnDisconnected` handler only writes a log line. The comment there says plainly that nothing reconnects. There is a `DelayedReconnect` coroutine, but nothing in the class starts it. `Start` connects only when `NetworkConnectivity` reports internet, and `EmitSocketTimerPayload` does nothing while offline. So a connection can come back only when `MainMenuManager` calls `EmitSocketTimerPayload` again. In the meantime `RunLocalCountdown` finishes its last received duration, writes 0, and no further timer events arrive.

Take a concrete case under the present lines. A "01:30" event arrives, so the countdown runs for 90 realtime seconds. If the server then drops the connection, the display falls to 0 and stays there. The ApiHandler's `currentTime` keeps the value 90 it was given. Nothing changes until the player re-enters a game. Under the new lines the same drop schedules a reconnect 2 seconds later with the default settings. `OnConnected` then re-sends `timerData` for the stored `SelectedGame`, and the next server event restarts the countdown.

I want the recovery to live in this class, not in the library. I could turn the library's `Reconnection` back on, but `ConnectSocket` deliberately disposes and rebuilds the socket. The user id is read once per connection, so a rebuilt socket picks up a changed login, and `OnConnected` re-emits the game id. Keeping the library option off leaves that single path in control, and it keeps the protocol unchanged: the same query parameter, the same `timerData` payload, the same `timer` event.

The backoff starts at `m_ReconnectInitialDelay` and doubles on each scheduled attempt, capped at `m_ReconnectMaxDelay`. With the defaults of 2 and 30 seconds the waits are 2, 4, 8, 16 and then 30 seconds repeatedly. Once the doubling passes the cap, `Mathf.Pow` may eventually return infinity, and `Mathf.Min` still yields the cap. `reconnectAttempt` goes back to 0 on a successful `OnConnected`, on a deliberate `EmitSocketTimerPayload` while online, and on resume from pause. Only one reconnect coroutine may be pending at a time, so a disconnect and a watchdog timeout for the same failure schedule one retry, not two.

A failed first connect worries me, because with reconnection off I cannot rely on `OnDisconnected` firing for it. I therefore start a watchdog coroutine after `socket.Connect()`. It waits `m_ConnectTimeout` realtime seconds and then checks `socket.Connected` for the socket it belongs to. If that socket is not connected, the watchdog schedules a reconnect. `OnConnected` and `OnDisconnected` both stop it, so it only acts when neither arrived.

Replacing sockets creates a race that already exists in a milder form. `OnConnected` emits on the field `socket`, not on the socket that raised the event. A late connect from a disposed socket could therefore send on whatever socket is current. With automatic retries, a late disconnect from the socket that `EmitSocketTimerPayload` just closed would also schedule a pointless reconnect. To prevent both, I add a generation counter: `ConnectSocket` increments it, and every callback captures the value for its socket. The connect, timer and disconnect bodies return at once when their generation is no longer current. The old socket's `Disconnect()` is called before the new generation is taken, but its handler only runs later through the main-thread dispatcher, after `ConnectSocket` has already moved the counter on.

`OnDisconnected` arrives off the main thread, and `StartCoroutine` is not allowed there. So the reconnect decision is queued through `UnityMainThreadDispatcher`, the same way the other callbacks already are. During shutdown I do not even want to reach the dispatcher, which may already be gone. The handler therefore reads `isShuttingDown` first, and I make that field volatile because it is read from the socket thread.

The offline branch of `EmitSocketTimerPayload` needs thought. Today it leaves the existing socket alone and does nothing. If I only scheduled a retry, `DelayedReconnect` would call `ConnectSocket`. If the old socket were in fact still connected, that call would return early, and the new game id would never reach the server. So I record that a fresh connection is owed. When the network returns, the retry calls `EmitSocketTimerPayload` instead of `ConnectSocket`. A successful `OnConnected` on any current socket clears that flag, because its `timerData` already carries the current `SelectedGame`. The existing socket is still left as it is while offline, and its timers for the old game are filtered out by the gameId check that already exists.

`DelayedReconnect` currently waits on scaled time. If a game sets `Time.timeScale` to 0, a reconnect would never fire. The countdown already uses realtime for that reason, so the retry should use `WaitForSecondsRealtime` as well. When internet is still missing at the end of the wait, it schedules the next attempt instead of giving up. `Start` goes through the same path: online it calls `ConnectSocket` exactly as before, and offline it now schedules a retry.

Mobile platforms often kill sockets while the app is in the background, and waiting out a 30-second backoff after returning is a poor experience. On resume, if the socket is not connected, I cancel the pending retry, reset the backoff and try at once. Unity also calls `OnApplicationPause(false)` right after `Awake` when the app starts. Acting on that call would build a socket that `Start` then tears down. I therefore react only after a real pause has been seen.

The singleton is never torn down today, and with the new loops that becomes a problem. When the surviving instance is destroyed, it marks itself as shutting down, moves the generation on so nothing from the old socket counts, and closes the socket. `OnApplicationQuit` sets the same flag early. The duplicate copies that `Awake` destroys skip this, because they are not `Instance`.

The public surface stays the same. `Instance`, `EmitSocketTimerPayload`, `timerText` and all the ApiHandler fields keep their names and types, so the binder and the menu behave as they do now. The new serialized delay fields have initializers, so objects created by `Add<SocketTimer>` or already saved in scenes get 2, 30 and 10 seconds. Several comments become false and need mending: the one on `OnDisconnected`, the summaries on `Start`, `ConnectSocket`, `EmitSocketTimerPayload` and `DelayedReconnect`, and the file header.

A test should drive a fake disconnect of the current socket and check that exactly one reconnect is scheduled, with waits of 2, 4, 8, 16, 30 and 30 seconds. A disconnect from a replaced generation should schedule nothing. Calling `EmitSocketTimerPayload` offline and then going online should produce a fresh connection, even while an old socket still reports connected. A connect event from a stale generation must not emit `timerData`.

@@ -5,7 +5,9 @@
  * writes timerText, and pushes the seconds into the current game's ApiHandler. Connect and timer
  * callbacks are queued onto Unity's main thread before they touch PlayerPrefs, UI or coroutines.
  * The singleton survives scene loads, so SocketUIBinder rebinds its text and handlers in each
- * scene, and OpenGame forces a reconnect so the server receives the new game id.
+ * scene, and OpenGame forces a reconnect so the server receives the new game id. A dropped or
+ * failed connection is retried with a growing realtime delay, and a return from the background
+ * retries at once.
  */
 using UnityEngine;
 using SocketIOClient;
@@ -65,6 +67,38 @@
     /// differs.
     /// </summary>
     private int lastDisplayedSeconds = -1;
+    /// <summary>
+    /// Reconnect delays in realtime seconds: the first retry waits m_ReconnectInitialDelay, each
+    /// further scheduled retry doubles it, and no wait exceeds m_ReconnectMaxDelay.
+    /// </summary>
+    [SerializeField] private float m_ReconnectInitialDelay = 2f;
+    [SerializeField] private float m_ReconnectMaxDelay = 30f;
+    /// <summary>
+    /// Realtime seconds a new socket gets to report Connected before it counts as failed.
+    /// </summary>
+    [SerializeField] private float m_ConnectTimeout = 10f;
+    private Coroutine reconnectCoroutine;
+    private Coroutine connectWatchdogCoroutine;
+    /// <summary>
+    /// Retries scheduled since the last successful or deliberate connection; it sets the backoff.
+    /// </summary>
+    private int reconnectAttempt;
+    /// <summary>
+    /// Incremented by every ConnectSocket; socket callbacks capture the value of their socket and
+    /// do nothing once a newer socket has replaced it.
+    /// </summary>
+    private int socketGeneration;
+    /// <summary>
+    /// True after EmitSocketTimerPayload ran offline, so the next retry opens a fresh connection
+    /// that sends the current game id even if an old socket still reports Connected.
+    /// </summary>
+    private bool pendingGameRefresh;
+    /// <summary>
+    /// Set when the application quits or the singleton is destroyed; no reconnect starts after it.
+    /// Read from socket threads, hence volatile.
+    /// </summary>
+    private volatile bool isShuttingDown;
+    private bool wasPaused;
 
     private void Awake()
     {
@@ -77,15 +111,12 @@
         DontDestroyOnLoad(gameObject);
     }
     /// <summary>
-    /// Connects only if internet is available at start; otherwise the first connection is made by
-    /// EmitSocketTimerPayload, which OpenGame calls.
+    /// Connects at once if internet is available at start; otherwise it schedules a reconnect that
+    /// keeps retrying with backoff, unless EmitSocketTimerPayload connects first.
     /// </summary>
     void Start()
     {
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            ConnectSocket();
-        }
+        TryConnectOrScheduleReconnect();
     }
 
     /// <summary>
@@ -170,8 +201,9 @@
 
     /// <summary>
     /// Returns early while a live connection exists; otherwise it disposes any old socket and opens
-    /// a new one over WebSocket only, with automatic reconnection off, so a dropped connection
-    /// stays down until ConnectSocket runs again.
+    /// a new one over WebSocket only, with the library's automatic reconnection off. Recovery is
+    /// done here instead: a drop of the current socket, or a connect that does not succeed within
+    /// m_ConnectTimeout, schedules ConnectSocket again with a growing delay.
     /// </summary>
     private void ConnectSocket()
     {
@@ -194,6 +226,9 @@
         // UserId is read once per connection, so a changed login reaches the server only through a
         // new ConnectSocket.
         string userId = PlayerPrefs.GetString("UserId");
+        // Every callback below captures this generation and ignores itself once a newer socket
+        // exists, so a late event from a replaced socket neither emits nor schedules reconnects.
+        int generation = ++socketGeneration;
         // Initialize a new socket connection
         socket = new SocketIOUnity(m_SocketTimerUrl, new SocketIOOptions
         {
@@ -219,7 +254,18 @@
             // thread, where PlayerPrefs and UI calls are allowed.
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
+                if (generation != socketGeneration)
+                {
+                    return;
+                }
                 Debug.Log("Socket Successfully connected to the Socket.IO server");
+
+                // A working connection ends the backoff, and timerData below carries the current
+                // SelectedGame, which covers any game change made while offline.
+                reconnectAttempt = 0;
+                pendingGameRefresh = false;
+                CancelPendingReconnect();
+                StopConnectWatchdog();
 
                 string gameName = PlayerPrefs.GetString("SelectedGame", "Fun Target");
                 // The id comes from the game name, defaulting to Fun Target, so timerData asks for
@@ -241,6 +287,11 @@
 
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
+                // A timer from a socket that has since been replaced is ignored.
+                if (generation != socketGeneration)
+                {
+                    return;
+                }
                 try
                 {
                     // The payload is read as a JSON array of timer objects, and only the first
@@ -314,8 +365,22 @@
         // Handle disconnection
         socket.OnDisconnected += (sender, e) =>
         {
-            // A disconnect is only logged; with Reconnection off, nothing here reconnects.
             Debug.Log($"❌ Disconnected from Socket.IO Server: {e}");
+            if (isShuttingDown)
+            {
+                return;
+            }
+            // The library's own reconnection is off, so a drop of the current socket schedules a
+            // backoff reconnect on the main thread; drops of replaced sockets do not.
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                if (generation != socketGeneration || isShuttingDown)
+                {
+                    return;
+                }
+                StopConnectWatchdog();
+                ScheduleReconnect();
+            });
         };
 
         // Handle reconnection attempts
@@ -326,33 +391,179 @@
 
         // Connect to the server
         socket.Connect();
+
+        // With reconnection off, a failed first connect may not raise OnDisconnected, so a
+        // watchdog checks that this socket reports Connected in time.
+        StopConnectWatchdog();
+        connectWatchdogCoroutine = StartCoroutine(ConnectWatchdog(generation));
     }
     /// <summary>
     /// Drops the current socket and connects again, so OnConnected re-sends timerData for the
-    /// current SelectedGame; offline it does nothing and leaves any existing socket as it is.
+    /// current SelectedGame. Offline it leaves any existing socket as it is, remembers that the
+    /// game id still has to be sent, and schedules a reconnect that makes this fresh connection
+    /// once internet is back.
     /// </summary>
     public void EmitSocketTimerPayload()
     {
         if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
         {
+            // A deliberate fresh connection replaces any pending retry and restarts the backoff.
+            CancelPendingReconnect();
+            reconnectAttempt = 0;
+            pendingGameRefresh = false;
+
             socket?.Disconnect(); // Gracefully close previous connection
             socket?.Dispose(); // Free resources
             socket = null;
 
             ConnectSocket(); // Start fresh
         }
-    }
-
-    /// <summary>
-    /// Waits on scaled time, then connects only if internet is available; ConnectSocket itself
-    /// returns early when already connected.
+        else
+        {
+            pendingGameRefresh = true;
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Waits on realtime, so a game running with Time.timeScale at 0 still reconnects, then
+    /// connects if internet is available or schedules the next attempt if it is not.
     /// </summary>
     private IEnumerator DelayedReconnect(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSecondsRealtime(delay);
+        reconnectCoroutine = null;
+        if (isShuttingDown)
+        {
+            yield break;
+        }
+        TryConnectOrScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Online it opens the fresh connection owed by an offline EmitSocketTimerPayload, or else
+    /// calls ConnectSocket, which returns early when already connected; offline it schedules a
+    /// retry.
+    /// </summary>
+    private void TryConnectOrScheduleReconnect()
+    {
         if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
         {
-            ConnectSocket();
+            if (pendingGameRefresh)
+            {
+                EmitSocketTimerPayload();
+            }
+            else
+            {
+                ConnectSocket();
+            }
+        }
+        else
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Starts one delayed reconnect unless one is already pending. With the default settings the
+    /// waits are 2, 4, 8, 16 and then 30 seconds.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (isShuttingDown || reconnectCoroutine != null)
+        {
+            return;
+        }
+        float delay = Mathf.Min(m_ReconnectMaxDelay, m_ReconnectInitialDelay * Mathf.Pow(2f, reconnectAttempt));
+        reconnectAttempt++;
+        Debug.Log($"🔄 Reconnecting timer socket in {delay:0.#}s (attempt {reconnectAttempt}).");
+        reconnectCoroutine = StartCoroutine(DelayedReconnect(delay));
+    }
+
+    private void CancelPendingReconnect()
+    {
+        if (reconnectCoroutine != null)
+        {
+            StopCoroutine(reconnectCoroutine);
+            reconnectCoroutine = null;
+        }
+    }
+
+    private void StopConnectWatchdog()
+    {
+        if (connectWatchdogCoroutine != null)
+        {
+            StopCoroutine(connectWatchdogCoroutine);
+            connectWatchdogCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a reconnect if the socket of this generation is still not connected after
+    /// m_ConnectTimeout realtime seconds.
+    /// </summary>
+    private IEnumerator ConnectWatchdog(int generation)
+    {
+        yield return new WaitForSecondsRealtime(m_ConnectTimeout);
+        connectWatchdogCoroutine = null;
+        if (generation != socketGeneration || isShuttingDown)
+        {
+            yield break;
+        }
+        if (socket == null || !socket.Connected)
+        {
+            Debug.LogWarning($"⏱ Socket did not connect within {m_ConnectTimeout}s. Scheduling reconnect.");
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Sockets are often dropped in the background, so a resume with no live connection retries
+    /// at once instead of waiting out the backoff. The call Unity makes right after Awake is
+    /// ignored because no pause preceded it.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            return;
+        }
+        if (!wasPaused || isShuttingDown || Instance != this)
+        {
+            return;
+        }
+        wasPaused = false;
+        if (socket == null || !socket.Connected)
+        {
+            CancelPendingReconnect();
+            reconnectAttempt = 0;
+            TryConnectOrScheduleReconnect();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        isShuttingDown = true;
+    }
+
+    /// <summary>
+    /// Closes the socket of the surviving singleton; duplicates destroyed in Awake own none.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        isShuttingDown = true;
+        // Marks every callback of the current socket as stale before it is closed.
+        socketGeneration++;
+        if (socket != null)
+        {
+            socket.Disconnect();
+            socket.Dispose();
+            socket = null;
         }
     }
 
